Two variant rule failures give one message for two different causes: reading a material's variants blames the row count or the company scope, and a refused delete blames movements or prices. Users should be told which cause applies, with status codes unchanged.

The read check folds two unrelated conditions into one expression: more than 5000 rows, or any row whose SirketKodu differs from the company. Either one throws the same text, which says that the variant count or the company scope is unsupported. The two need different responses, since one is a size limit and the other is inconsistent data. The delete check has the same flaw. Its query joins document detail references and price references with UNION ALL, but both halves select the constant 1, so by the time the exception is thrown the origin of the reference is lost.

For the read I test the two conditions one after the other, each with its own message and still with 409. The count goes first, as it does today, so a set that breaks both rules reports the limit. For the delete I keep the single query with its tables, filters and lock hints, and only make the price half select 2 instead of 1. Two separate queries would also work, but they would add a round trip and could stop at the first kind found. Since each half yields at most one row, the existing result is enough to tell movement, price or both apart.

Take a material with 5001 rows, all from the right company: today it gets the combined text, afterwards one that names only the 5.000 limit. With three rows, one of them from another company, the combined text gives way to one about company scope. A variant used only in Fiyatlar is refused today with "Hareket veya fiyat bağlantısı bulunan varyant silinemez."; afterwards the message starts with "Fiyat bağlantısı". If both tables refer to it, the message says "Hareket ve fiyat", so the user does not clear one link only to run into the other.

What a caller notices is the wording alone: the exception type and the 409 and 400 statuses stay, and accepted reads return the same rows. Whether any client compares the old texts still has to be checked. Tests should pin both read failures, the count taking precedence, exactly 5000 rows passing, and the three delete cases.

@@ -16,9 +16,11 @@
         // writers wait until this transaction ends.
         var rows = await SqlRowReader.Read(c, t, "SELECT TOP(5001) Id,SirketKodu,MalzemeId,AsortiDegeri,VaryandtDetayId,Barkod," + string.Join(',', BrivoVel.Application.MaterialVariantRules.Fields) + " FROM dbo.MalzemeVaryantTablosu WITH(UPDLOCK,HOLDLOCK) WHERE MalzemeId=@id ORDER BY Id", settings.CommandTimeoutSeconds, ct, ("@id", material));
         // Rejects the set with 409 if it has more than 5000 rows or if any row's SirketKodu
-        // differs from the company (case-insensitive). For example, 5001 rows or one row from
-        // another company both fail, and nothing is returned.
-        return rows.Count > 5000 || rows.Any(r => !string.Equals(Convert.ToString(r["SirketKodu"]), company, StringComparison.OrdinalIgnoreCase)) ? throw new BrivoVel.Application.CardRuleException("Varyant sayısı veya şirket kapsamı desteklenmiyor.", 409) : rows;
+        // differs from the company (case-insensitive). Each cause has its own message; the row
+        // count is checked first, so it is the one reported when both apply.
+        if (rows.Count > 5000) throw new BrivoVel.Application.CardRuleException("Malzemenin varyant sayısı 5.000 kayıt sınırını aşıyor.", 409);
+        if (rows.Any(r => !string.Equals(Convert.ToString(r["SirketKodu"]), company, StringComparison.OrdinalIgnoreCase))) throw new BrivoVel.Application.CardRuleException("Malzemenin varyant kayıtları şirket kapsamıyla uyuşmuyor.", 409);
+        return rows;
     }
 
     internal async Task<List<Dictionary<string, object>>> Details(Microsoft.Data.SqlClient.SqlConnection c, Microsoft.Data.SqlClient.SqlTransaction t, CancellationToken ct)
@@ -80,8 +82,15 @@
     {
         // A variant referenced by a document detail row or a price row cannot be deleted (400).
         // The locks stop new references from appearing before the DELETE runs.
-        var used = await SqlRowReader.Read(c, t, "SELECT TOP(1) 1 AS Used FROM dbo.BelgeDetayVaryantlar WITH(UPDLOCK,HOLDLOCK) WHERE MalzemeVaryantBagId=@id UNION ALL SELECT TOP(1) 1 FROM dbo.Fiyatlar WITH(UPDLOCK,HOLDLOCK) WHERE VaryantTablosuId=@id", settings.CommandTimeoutSeconds, ct, ("@id", id));
-        if (used.Count > 0) throw new BrivoVel.Application.CardRuleException("Hareket veya fiyat bağlantısı bulunan varyant silinemez.", 400);
+        // Used is 1 for a document detail reference and 2 for a price reference.
+        var used = await SqlRowReader.Read(c, t, "SELECT TOP(1) 1 AS Used FROM dbo.BelgeDetayVaryantlar WITH(UPDLOCK,HOLDLOCK) WHERE MalzemeVaryantBagId=@id UNION ALL SELECT TOP(1) 2 FROM dbo.Fiyatlar WITH(UPDLOCK,HOLDLOCK) WHERE VaryantTablosuId=@id", settings.CommandTimeoutSeconds, ct, ("@id", id));
+        if (used.Count > 0)
+        {
+            var movement = used.Any(r => Convert.ToInt32(r["Used"]) == 1);
+            var price = used.Any(r => Convert.ToInt32(r["Used"]) == 2);
+            var links = movement && price ? "Hareket ve fiyat" : movement ? "Hareket" : "Fiyat";
+            throw new BrivoVel.Application.CardRuleException(links + " bağlantısı bulunan varyant silinemez.", 400);
+        }
 
         using var command = new Microsoft.Data.SqlClient.SqlCommand("DELETE dbo.MalzemeVaryantTablosu WHERE Id=@id AND MalzemeId=@material AND SirketKodu=@company", c, t) { CommandTimeout = settings.CommandTimeoutSeconds };
         command.Parameters.AddWithValue("@id", id);
